The database helper can only answer yes/no or single-id questions: look up a project id by name, a node id by name, or whether one specific comport exists. Nothing lets a caller find out what is actually in the database. It cannot list the projects, the nodes of a project or the comports already configured on a node. A page that wants to show choices or pick a free port has to guess names or probe port numbers one at a time. Please add a way to enumerate projects, nodes and comport numbers, returned in a stable sorted order.

The class wraps one OleDb connection, one shared `OleDbCommand` and one transaction opened in `init()`. Each public query resets `CommandText`, sets `CommandType.Text`, clears the parameter collection, binds its `?` placeholders by position and reads through an `OleDbDataReader`. All three existing queries use `select *` and look at no more than the first row. `GetProjID` and `GetNodeID` return the id column of that row, or 0 when nothing matches. `IsPortExist` only checks `reader.HasRows`.

That shape answers "is this name or number there?" but never "what is there?". A caller that already has project id 4 and node id 6, which is the data the existing tests use, can learn that port 3 exists and port 4 does not. To find out which ports node 6 uses, it must call `IsPortExist(6, 1)`, `IsPortExist(6, 2)` and so on, one round trip each through the shared command, with no idea where to stop. Names work the same way: `GetProjID("Other")` gives 0, and nothing says which names would have given a non-zero id. The gap is a missing read path, not a fault in the existing lookups.

I want three enumeration methods, one per table the class already touches. `GetProjectNames()` reads `pProject`. `GetNodeNames(int ProjId)` reads `pNode` filtered on `ProjIdbw`. `GetPortNumbers(int NodeId)` reads `pComport` filtered on `ProjNodeIdbw`. They use the same tables and the same key columns as the lookups, so their results can go straight back into `GetProjID`, `GetNodeID` and `IsPortExist`. The names feed the id lookups. The ids those lookups return feed the next enumeration.

The class could have got a more general method instead, such as one that takes a table name and returns a `DataTable`. Every other method here, though, hides the table and column names behind a typed call, and callers like the Express page already work in project names, node names and port numbers. A `DataTable` would leak the schema to every page. Returning `List<string>` and `List<int>` keeps to the existing style, where methods return plain values. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the new methods.

Each new query names its one column explicitly instead of using `select *`, because only that column is read. It is then read by ordinal 0, not through `GetOrdinal`. Each query ends in `order by` on the returned column. Access gives no row order otherwise, and a caller that shows the list or picks "the first free port" needs the same order every time. The lookups do not need ordering because they only use a match, so I leave them untouched.

The shared command needs some care. `GetProjectNames` has no placeholders, but it still has to call `sqlcommand.Parameters.Clear()`. After a `GetNodeID` call the collection holds two parameters, and sending them with a statement that has no `?` at all is at best pointless and may be rejected by the provider. The two filtered methods clear and then add their single parameter, typed the same way the lookups type the same column: `OleDbType.Integer` with size 4 for `ProjIdbw` and for `ProjNodeIdbw`.

Unlike the lookups, the new methods read every row with `while (reader.Read())`, and like them they close the reader before they return. That matters beyond tidiness. The class comment says calls must not overlap because the command is shared. A list that is filled completely before returning lets the caller loop over it and call `GetNodeID` or `IsPortExist` for each item without an open reader still sitting on the command. I am adding one sentence to the class summary to say so. The existing sentence about `init()` and non-overlapping calls stays true, so it stays.

Null values are the main edge case. A `ProjName` or `NodeName` stored as NULL cannot be found by `GetProjID` or `GetNodeID`, since `ProjName=?` never matches NULL. So the name lists skip rows where `reader.IsDBNull(0)` is true instead of throwing from `GetString`. Port numbers get the same check.

The other edge case is the numeric type of `ComportNbr`. `IsPortExist` binds it as a 4-byte integer, but in an Access table a number column may just as well be a short integer, and `GetInt32` would then throw an invalid-cast exception. `System.Convert.ToInt32(reader.GetValue(0))` accepts either width. The file does not import `System`, so I write the name fully qualified rather than adding a second import for a single call.

An empty result is an empty list, never null. That mirrors the lookups, whose no-match value of 0 callers test directly. An unknown project id such as 99 gives an empty node list, and a node with no comports gives an empty port list, so callers can loop without a guard. Like every other query, the new methods assume `init()` has run. Calling them first fails on the still-null shared command in the same way the existing methods do, and I am not adding a special guard for that here.

Take the data the tests already rely on. Today the only way to learn about node 6 is to probe it: `IsPortExist(6, 3)` is true and `IsPortExist(6, 4)` is false, and nothing says whether 1, 2 or 5 are used. With the change, `GetPortNumbers(6)` returns every `ComportNbr` stored for node 6 in ascending order. That list contains 3 and does not contain 4. `GetNodeNames(4)` returns a sorted list that contains "SCADA" and not "Other", and `GetProjectNames()` contains "Express" but not "Other". None of the existing methods change, so `GetProjID("Express")` is still 4 and `GetNodeID(4, "Other")` is still 0.

A test should pin down exactly those containments and absences against the existing fixture database. It should also check that each list is sorted, and that `GetNodeNames(99)` and `GetPortNumbers` for an unknown node return empty lists. One more check belongs there: call `GetNodeID(4, "SCADA")` straight after `GetPortNumbers(6)` and expect 6, which proves the reader is closed and the parameter collection is reset between calls on the shared command.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Holds one OleDb connection, one shared command and one transaction. Every query method needs
-    /// init() first and reuses the same command, so calls must not overlap.
+    /// init() first and reuses the same command, so calls must not overlap. The list methods read
+    /// every row and close their reader before returning, so their results stay usable while other
+    /// queries run.
     /// </summary>
     public class WAdbAccess
     {
@@ -91,6 +94,27 @@
             return 0;
         }
 
+        public List<string> GetProjectNames()
+        {
+            string sql = "select ProjName from pProject order by ProjName";
+            sqlcommand.CommandText = sql;
+            sqlcommand.CommandType = CommandType.Text;
+            // Cleared even without placeholders so parameters left by an earlier query are not sent.
+            sqlcommand.Parameters.Clear();
+            List<string> names = new List<string>();
+            OleDbDataReader reader = sqlcommand.ExecuteReader();
+            // A NULL name can never be found by GetProjID, so such rows are left out.
+            while (reader.Read())
+            {
+                if (!reader.IsDBNull(0))
+                {
+                    names.Add(reader.GetString(0));
+                }
+            }
+            reader.Close();
+            return names;
+        }
+
         public int GetNodeID(int ProjId, string NodeName)
         {
             string sql = "select * from pNode where ProjIdbw=? and NodeName=?";
@@ -111,6 +135,27 @@
             return 0;
         }
 
+        public List<string> GetNodeNames(int ProjId)
+        {
+            string sql = "select NodeName from pNode where ProjIdbw=? order by NodeName";
+            sqlcommand.CommandText = sql;
+            sqlcommand.CommandType = CommandType.Text;
+            sqlcommand.Parameters.Clear();
+            sqlcommand.Parameters.Add("p1", OleDbType.Integer, 4).Value = ProjId;
+            List<string> names = new List<string>();
+            OleDbDataReader reader = sqlcommand.ExecuteReader();
+            // An unknown project gives an empty list, not null.
+            while (reader.Read())
+            {
+                if (!reader.IsDBNull(0))
+                {
+                    names.Add(reader.GetString(0));
+                }
+            }
+            reader.Close();
+            return names;
+        }
+
         public bool IsPortExist(int NodeId, int PortNum)
         {
             string sql = "select * from pComport where ProjNodeIdbw=? and ComportNbr=?";
@@ -129,5 +174,26 @@
             reader.Close();
             return false;
         }
+
+        public List<int> GetPortNumbers(int NodeId)
+        {
+            string sql = "select ComportNbr from pComport where ProjNodeIdbw=? order by ComportNbr";
+            sqlcommand.CommandText = sql;
+            sqlcommand.CommandType = CommandType.Text;
+            sqlcommand.Parameters.Clear();
+            sqlcommand.Parameters.Add("p1", OleDbType.Integer, 4).Value = NodeId;
+            List<int> ports = new List<int>();
+            OleDbDataReader reader = sqlcommand.ExecuteReader();
+            while (reader.Read())
+            {
+                if (!reader.IsDBNull(0))
+                {
+                    // Converted rather than read with GetInt32 so a short integer column works too.
+                    ports.Add(System.Convert.ToInt32(reader.GetValue(0)));
+                }
+            }
+            reader.Close();
+            return ports;
+        }
     }
 }
